When the connection check or the time download on the welcome screen fails, the screen stops there until the player presses retry, even if the network comes back a moment later. Players easily end up starting offline for no good reason. After a failure the screen should keep trying by itself, at growing intervals, and promptly when the device regains a network, with the status text showing the seconds until the next attempt. These automatic attempts must not take away the option to start offline. Starting the game or closing the screen must end any attempt still under way.

Today a failure is a dead end. ConnectionFailed stops the coroutines, clears online, stores the local UTC time, shows the retry panel and sets isChecking to false. Nothing in those lines arranges another attempt, so the next check has to come from outside, which probably means the retry button. On a phone a lost connection is often brief, and a player who does not think to press the button starts offline although the time server may be reachable again.

The simplest idea would be to call CheckForConnection from a timer. That goes wrong because of RefreshStart, which shows the start panel only when the game controller is initialized and isChecking is false. Every automatic check would set isChecking to true and pull the start panel away, perhaps just as the player reaches for it. One boolean cannot tell a check the player is waiting for from one that runs on its own.

So I replace isChecking and online with a single phase: Idle, Checking, Waiting, Rechecking and Online. Checking is the check the player waits for and is the only phase that hides the start panel. Rechecking is the automatic one and leaves the panel up, because by then a failure has already stored a fallback time. The two old booleans describe one progression, and adding a third would permit combinations that mean nothing.

The step callbacks also have to change. ConnectionStateRefresh and LoadStateRefresh both set isChecking to true on every step, so under a two-kind scheme they would turn a quiet check into a blocking one. The phase is set once, when a check begins, and the callbacks go back to only writing the status text. I also set the phase before starting the coroutine, where today isChecking is set after it, so that a check failing within its very first step cannot have its result overwritten.

For the waiting itself I prefer a countdown in Update to a coroutine. This class ends its work with StopAllCoroutines, which is blunt: a countdown coroutine would need its own handle, or a stop-all when a check begins, and that could hit whatever the base screen runs while opening. Update already advances a timer for the loading stripes, so a second timer that only counts in the Waiting phase fits in.

The waits double from 5 seconds up to a ceiling of 60, giving 5, 10, 20, 40, 60 and then 60 each time. A short outage is picked up quickly, while a device left on this screen does not probe the host every few seconds. When CheckForConnection starts a check, the delay goes back to 5, since a deliberate attempt suggests that something has changed.

A long wait is annoying if the player has just switched the network back on. Unity exposes Application.internetReachability, so while waiting I compare it with its value on the previous frame. A change from not reachable to reachable starts a check at once and also resets the delay, because the first probe after a reconnect may still come too early. That property only says that the device has a network, not that the server answers, so it triggers the real check and never replaces it.

Take a first check that fails with the game controller initialized. Under the present lines isChecking becomes false, the retry panel shows, and a minute later the screen is in the same state. Under the new lines the phase becomes Waiting with retryTimer at 5, and the status shows the failure text followed by " (5)". With 3.2 seconds left it shows " (4)", because the value is rounded up. At zero the phase becomes Rechecking and the retry panel hides, while RefreshStart still evaluates to true. If that attempt fails too, the next countdown starts at 10.

The countdown text needs no new translation. I set the connectionState_Failed identifier again and append the number, which relies on SetIdentifier rewriting State.text. The dots in the step callbacks already rely on exactly that, otherwise they would pile up. I rewrite the text only when the whole second changes, so it is not rebuilt every frame. LoadSucceeded deactivates the State object, so ConnectionFailed now activates it again; otherwise a failure after an earlier success would count down invisibly.

Keeping the start panel up creates a case that hardly arises now: StartGame can run while a check is in flight. If that check were left alone, LoadSucceeded might later call SetTime with a new time and an online flag in the middle of a game begun offline. StartGame therefore ends the check first, before the screen is told to close, so that any closing animation started afterwards is not caught by StopAllCoroutines. TriggerClose does the same for any other way out. Coroutines are stopped only if a check is actually running.

Ending the check moves the phase to Idle, except from Online, which stays. That exception matters for a second press on the start button during closing. Today a repeated StartGame after a successful load skips the fallback because online is still true. If the phase fell back to Idle, the second call would pass the time again as offline. With Online preserved it still skips the SetTime call.

The fallback clock keeps its meaning. ConnectionFailed stores DateTime.UtcNow on every failure, so automatic attempts refresh it as they fail, and StartGame passes the latest value with false. LoadSucceeded still parses the downloaded text and passes it with true. A successful automatic attempt thus moves the player from an offline start to an online one while the start button stays in place.

CheckForConnection keeps its name, visibility and signature, and still ignores a call while a check is running. A player who presses retry still sees the start panel go away on the next refresh, as now, since that is the Checking phase. RefreshStart also keeps its signature, and the stripes still move exactly when the start panel is not shown.

Tests should pin down the sequence of waits, including the ceiling and the reset after a manual retry; that the start panel stays active through an automatic check but not through a manual one; and that a regained network cuts a countdown short. The most important case is starting the game during an automatic check: SetTime must be called once with false, and nothing may follow from the abandoned check. Closing and reopening the screen mid-check should start a fresh check and not be blocked by the old one.

@@ -2,8 +2,10 @@
  * Welcome screen that checks connectivity and fetches the current time before the player can
  * start. Opening runs Check, which starts a reachability coroutine and subscribes RefreshStart to
  * game ticks. On success a second coroutine downloads the time, which is parsed and passed to
- * GameController as online. On any failure the local UTC clock is kept, online stays false and the
- * retry panel appears. StartGame switches to the city screen and drops the tick subscription.
+ * GameController as online. On any failure the local UTC clock is kept, the retry panel appears and
+ * a countdown in Update leads to the next automatic check. The player can start offline during the
+ * countdown and during automatic checks. StartGame ends any check, switches to the city screen and
+ * drops the tick subscription.
  */
 using System;
 
@@ -26,10 +28,47 @@
     private const string utcTimeURL = "http://time.publisher.example/trans/dungeonMatchTimer.php";
     private const float STRIPES_TIMER_MAX = 5f;
 
+    /// <summary>
+    /// Seconds before the first automatic check after a failure. Each further failure doubles the
+    /// wait, up to RETRY_DELAY_MAX.
+    /// </summary>
+    private const float RETRY_DELAY_FIRST = 5f;
+    private const float RETRY_DELAY_MAX = 60f;
+
+    /// <summary>
+    /// Where the screen stands with its connection check.
+    /// </summary>
+    private enum CheckPhase
+    {
+        // Nothing was checked yet, or the check was abandoned on leaving the screen.
+        Idle,
+        // A check or download the player has to wait for. The start panel is hidden.
+        Checking,
+        // The last attempt failed and the countdown to the next one is running.
+        Waiting,
+        // An automatic check or download. The player can still start offline.
+        Rechecking,
+        // The time was downloaded and passed to GameController.
+        Online
+    }
+
     private ConnectionCheck check;
     private ConnectionResult result;
 
-	private bool isChecking = false;
+    private CheckPhase phase = CheckPhase.Idle;
+
+    // The wait that the next failure will use, and what is left of the current one.
+    private float retryDelay = RETRY_DELAY_FIRST;
+    private float retryTimer;
+    private int retrySecondsShown;
+
+    // Whether the device had a network when the countdown last looked.
+    private bool hadNetwork;
+
+    private bool IsChecking
+    {
+        get { return phase == CheckPhase.Checking || phase == CheckPhase.Rechecking; }
+    }
     
     public RectTransform RetryPanel;
     public GameObject StartPanel;
@@ -39,7 +78,6 @@
 
     public Language StatusLanguage;
 
-    private bool online;
     private DateTime serverTime;
 
     public RectTransform LoadingStripes;
@@ -95,20 +133,48 @@
 
 	public override void TriggerClose()
 	{
+		StopChecking();
+
 		Close();
 	}
 
     public void CheckForConnection()
     {
-        // isChecking blocks a second check coroutine while one runs. A failure or a successful
-        // load clears it.
-        if (!isChecking)
-        {
-            StartCoroutine(check.CheckConnection(utcTimeIP, 3, 0.1f));
-
-			RetryPanel.gameObject.SetActive(false);
-			isChecking = true;
-		}
+        // A second check coroutine never starts while one runs. A failure, a successful load or
+        // leaving the screen ends the running one.
+        if (!IsChecking)
+        {
+            // This check was asked for, so the automatic ones after it start with a short wait.
+            retryDelay = RETRY_DELAY_FIRST;
+
+            BeginCheck(CheckPhase.Checking);
+        }
+    }
+
+    private void BeginCheck(CheckPhase checkPhase)
+    {
+        // Set before the coroutine starts, so a check that fails in its first step is not
+        // marked as running afterwards.
+        phase = checkPhase;
+        RetryPanel.gameObject.SetActive(false);
+
+        StartCoroutine(check.CheckConnection(utcTimeIP, 3, 0.1f));
+    }
+
+    /// <summary>
+    /// Abandons a running check, download or countdown. A time that was already downloaded stays valid.
+    /// </summary>
+    private void StopChecking()
+    {
+        if (IsChecking)
+        {
+            StopAllCoroutines();
+        }
+
+        if (phase != CheckPhase.Online)
+        {
+            phase = CheckPhase.Idle;
+        }
     }
 
     private void ConnectionFailed()
@@ -118,15 +184,17 @@
         // Stops any running check or download coroutine on this screen before the retry panel
         // appears.
         StopAllCoroutines();
-        online = false;
 
         // The local UTC clock is kept as a fallback, so StartGame still has a time to pass when
-        // offline.
+        // offline. Every failed attempt takes it anew.
         serverTime = DateTime.UtcNow;
 
         RetryPanel.gameObject.SetActive(true);
         
-        isChecking = false;
+        // An earlier successful load may have hidden the text that shows the countdown.
+        State.gameObject.SetActive(true);
+
+        StartRetryCountdown();
     }
 
     private void ConnectionSucceeded()
@@ -139,8 +207,8 @@
         
         StartCoroutine(result.GetContent(utcTimeURL, 15, 0.1f));
 
-        // Updates the start panel without waiting for a tick. isChecking is still true here, so
-        // the panel stays hidden.
+        // Updates the start panel without waiting for a tick. The phase has not changed, so the
+        // panel stays hidden in Checking and available in Rechecking.
         RefreshStart(0f);
     }
 
@@ -157,14 +225,11 @@
         StatusLanguage.SetIdentifier("welcome_Finished");
 
 
-        online = true;
-
-        isChecking = false;
+        phase = CheckPhase.Online;
         RetryPanel.gameObject.SetActive(false);
-        // The downloaded text is parsed into serverTime and passed to GameController with online
-        // set.
+        // The downloaded text is parsed into serverTime and passed to GameController as online.
         serverTime = GameUtility.ParseTime(result);
-        GameController.Instance.SetTime(serverTime, online);
+        GameController.Instance.SetTime(serverTime, true);
 
         RefreshStart(0f);
     }
@@ -174,24 +239,72 @@
         StateLanguage.SetIdentifier("connectionState_Connecting");
         // Appends step % 4 dots (0 to 3): step 5 gives one dot, step 7 gives three.
         State.text = State.text + "...".Substring(0, step % 4);
-
-        // Marked as checking so the start panel stays hidden during these steps.
-        isChecking = true;
     }
 
     private void LoadStateRefresh(int step = 0)
     {
         StateLanguage.SetIdentifier("connectionState_Calculating");
         State.text = State.text + "...".Substring(0, step % 4);
-
-        isChecking = true;
+    }
+
+    private void StartRetryCountdown()
+    {
+        phase = CheckPhase.Waiting;
+        hadNetwork = HasNetwork();
+
+        retryTimer = retryDelay;
+        retryDelay = Mathf.Min(retryDelay * 2f, RETRY_DELAY_MAX);
+
+        ShowRetrySeconds(Mathf.CeilToInt(retryTimer));
+    }
+
+    private void UpdateRetryCountdown(float delta)
+    {
+        bool hasNetwork = HasNetwork();
+        bool networkReturned = hasNetwork && !hadNetwork;
+        hadNetwork = hasNetwork;
+
+        if (networkReturned)
+        {
+            // A fresh network may need a moment, so a failure now is followed by a short wait.
+            retryDelay = RETRY_DELAY_FIRST;
+        }
+
+        retryTimer -= delta;
+
+        if (networkReturned || retryTimer <= 0f)
+        {
+            BeginCheck(CheckPhase.Rechecking);
+            return;
+        }
+
+        // The text is only rebuilt when the whole second changes.
+        int seconds = Mathf.CeilToInt(retryTimer);
+        if (seconds != retrySecondsShown)
+        {
+            ShowRetrySeconds(seconds);
+        }
+    }
+
+    private void ShowRetrySeconds(int seconds)
+    {
+        retrySecondsShown = seconds;
+
+        // Setting the identifier again restores the plain text before the number is appended.
+        StateLanguage.SetIdentifier("connectionState_Failed");
+        State.text = State.text + " (" + seconds + ")";
+    }
+
+    private bool HasNetwork()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
     }
 
     public void RefreshStart(float delta)
     {
-        // Both conditions are needed, because an initialized GameController is not enough while a
-        // check or download is still running.
-        bool isFinished = GameController.Instance.IsInitialized && !isChecking;
+        // Both conditions are needed, because an initialized GameController is not enough while
+        // the player has to wait for a check or download. Automatic checks do not block the start.
+        bool isFinished = GameController.Instance.IsInitialized && phase != CheckPhase.Checking;
 
         StartPanel.SetActive(isFinished);
 
@@ -200,11 +313,14 @@
 
     public void StartGame()
     {
+        // An automatic check may still be running. It must not change the time during the game.
+        StopChecking();
+
         // When online, the time was already set in LoadSucceeded, so only the offline fallback is
         // set here.
-        if (!online)
-        {
-            GameController.Instance.SetTime(serverTime, online);
+        if (phase != CheckPhase.Online)
+        {
+            GameController.Instance.SetTime(serverTime, false);
         }
 
 		MenuController.Instance.CloseScreen (Screens.Welcome);
@@ -244,6 +360,11 @@
 
     private void Update()
     {
+        if (phase == CheckPhase.Waiting)
+        {
+            UpdateRetryCountdown(Time.deltaTime);
+        }
+
         if(animateBar)
         {
             loadingStripesTimer += Time.deltaTime;
